The test that a chunk index always rebuilds the same street can pass when the streets differ. The picked asset at the top of each loaded piece of scenery is left out of the comparison, and prop positions are compared only after coarse rounding. Nothing shows that any scenery was compared at all, or that the index affects the layout. The test should notice a different asset, a prop shifted by a centimetre, missing scenery, and a street that ignores its index. It should also cover leaving an index and coming back. All existing checks must remain.

The test in question reduces a street to one string and compares strings. That is a good approach as long as the string holds everything that matters. Each chunk line starts with the chunk name and its z offset, followed by the props found under every TaggedAssetLoader, and the cracks follow with a dollar sign for a coin. The chunk and crack parts look sound to me. The prop part loses information in two ways, and the test around it accepts some streets it should reject.

The first loss is the Skip(1). For every child of a loader, the code collects all Transforms beneath it and drops the first, which is the child itself. The comment explains how that works but not why it is wanted. That child is probably the asset the loader picked, so its name is exactly what a random choice would change. Suppose a loader picks Tree on one build and Bush on the next, each with a single part called Mesh at the origin. With two-decimal vectors, both write "Mesh(0.00, 0.00, 0.00)," and the strings match. An asset with no parts of its own writes nothing at all.

The second loss is the position. Concatenating localPosition uses the default text of Vector3, which rounds to one or two decimals depending on the Unity version. A prop at x 1.226 and the same prop at 1.234 both read 1.23, or 1.2 in the coarser form, so a scatter that drifts by nearly a centimetre passes as identical. Written to three decimals, they read 1.226 and 1.234 and the comparison fails as it should.

I considered writing the coordinates with full round-trip precision and decided against it. A local position can pick up noise in its last bits if an object is ever reparented or moved through world space, and a failure over a millionth of a unit would say nothing about the layout. Three decimals amount to a millimetre, which is finer than anyone could see on a street and coarse enough to absorb most such noise. A value sitting right on a rounding boundary can still flip, but that is already true of the present text.

On the test side, the only content check on the first string is that it contains a dollar sign, next to the count of 100 cracks. Both concern the cracks. If the loaders produced nothing, every chunk line would end after its z offset and all the comparisons would still succeed, with the scenery never examined. An explicit assertion that at least one prop exists closes that gap. For that I want the walk over loaders in its own helper, Props, so the fingerprint and the assertion look at the same set and cannot drift apart.

The last gap is the index itself. Every build in the test uses index 0, so a street generator that ignored its argument and always produced one fixed layout would pass. Building index 1 and requiring a different string rules that out for a fully constant street. It is a coarse check, because the string includes the z offset of each chunk; if those offsets move with the index, they alone could make the strings differ. That still has to be checked against how the chunks are placed. Even so, it demands more than the test does today.

Visiting index 1 has a second benefit. Today the rebuild asks for index 0 while index 0 is already in place, so a call that quietly did nothing would leave the old objects standing and compare them with themselves. Coming back from another index means the street has to be put together again. I keep the direct repeat as well, because asking for the same index twice is a case of its own, and the check after a fresh Boot stays too.

With these additions the same preparation would appear five times: allow coins, set the index, run for a second, read the street. I fold it into StreetAt, which takes the game and an index. The reason for allowing coins moves there, since the dollar sign check depends on it. Setting allowCoins again on the same ground only assigns true to a value that is already true. Passing the game in matters because the last comparison runs on a newly booted one.

There is one risk in naming the top object of each prop. If something gives these instances a running number in their names, the strings would differ between builds for a reason that has nothing to do with layout. I think that is unlikely, as the chunk names are already compared in the same way, but it is the first thing to look at if the comparison starts to fail. Rotation and scale stay out of the string, because a spinning or swaying prop could make them depend on the frame they are read in.

What the test should pin down, then, is this: index 0 has coins, scenery and 100 cracks; it reads the same when asked for twice, after a visit to index 1, and after a fresh boot; and index 1 reads differently. The opening comment should mention the different street as well, since it lists what the file checks. Joining the props with string.Join leaves no comma at the end of a chunk line, which is harmless because every string compared is built the same way.

@@ -1,6 +1,7 @@
 /*
  * Boots a fresh game through TestGame and checks stepping over or onto a crack, that a chunk index
- * always rebuilds the same street, that the crack list stays ordered and honours overlap lenience,
+ * always rebuilds the same street and another index a different one, that the crack list stays
+ * ordered and honours overlap lenience,
  * and that the best score survives a restart. Each case that needs a clean scene calls Boot again,
  * which resets the player loop and, unless progress is kept, wipes PlayerPrefs. The local Step
  * adds a tenth of a second of frames after TestGame.Step so score and death state settle before
@@ -61,6 +62,24 @@
         Assert.True(game.youDied.activeSelf);
     }
 
+    // Everything the asset loaders below root have put in place: each loaded object itself, so that
+    // the choice of asset counts, followed by its parts.
+    static IEnumerable<Transform> Props(Transform root)
+    {
+        foreach (var loader in root.GetComponentsInChildren<TaggedAssetLoader>())
+            for (int i = 0; i < loader.transform.childCount; i++)
+                foreach (Transform prop in loader.transform.GetChild(i).GetComponentsInChildren<Transform>())
+                    yield return prop;
+    }
+
+    // A prop's name and local position. Vector3's own text rounds to one or two decimals, which hides
+    // small shifts, so the coordinates are written to three.
+    static string NameAndPlace(Transform prop)
+    {
+        Vector3 p = prop.localPosition;
+        return prop.name + "(" + p.x.ToString("F3") + " " + p.y.ToString("F3") + " " + p.z.ToString("F3") + ")";
+    }
+
     // The street of a chunk index: the chunk asset, its cracks and coins and the scenery picked in
     // it, the same when rebuilt and after a restart of the program.
     static string Street(Game game)
@@ -72,13 +91,8 @@
             Transform chunk = chunks.GetChild(i);
             s.Append(chunk.name + "@" + chunk.localPosition.z + ":");
             // Every line of the fingerprint starts with the chunk name and its z offset, then each
-            // loaded prop's name and local position. Skip(1) drops the child itself, because
-            // GetComponentsInChildren returns the object's own Transform first.
-            foreach (var loader in chunk.GetComponentsInChildren<TaggedAssetLoader>())
-                for (int j = 0; j < loader.transform.childCount; j++)
-                    foreach (Transform prop in loader.transform.GetChild(j).GetComponentsInChildren<Transform>().Skip(1))
-                        s.Append(prop.name + prop.localPosition + ",");
-            s.AppendLine();
+            // loaded prop's name and local position.
+            s.AppendLine(string.Join(",", Props(chunk).Select(NameAndPlace)));
         }
         // Cracks are appended by far edge, with $ marking a coin and B a coin bag, so a change in
         // coin placement also changes the string.
@@ -87,30 +101,38 @@
         return s.ToString();
     }
 
+    // Builds the street of an index and reads it after a second of frames.
+    static string StreetAt(Game game, int index)
+    {
+        // Coins must be allowed, or no crack would carry the "$" the test looks for.
+        game.mainPlayerGround.allowCoins = true;
+        game.levelChunks.SetBaseChunkIndex(index, true);
+        Run(1f);
+        return Street(game);
+    }
+
     [Fact]
     public void TheChunkForAnIndexIsTheSameOnEveryLoad()
     {
         Game game = Boot();
-        // Coins must be allowed, or the "$" check below could not pass.
-        game.mainPlayerGround.allowCoins = true;
-        game.levelChunks.SetBaseChunkIndex(0, true);
-        Run(1f);
-        string first = Street(game);
+        string first = StreetAt(game, 0);
         Assert.Contains("$", first);
+        // With no props at all the comparisons below would say nothing about the scenery.
+        Assert.NotEmpty(Props(game.levelChunks.transform));
         Assert.Equal(100, Cracks(game.mainPlayerGround).Count);
 
         // Rebuilding the same index in the same session must give an identical street.
-        game.levelChunks.SetBaseChunkIndex(0, true);
-        Run(1f);
-        Assert.Equal(first, Street(game));
+        Assert.Equal(first, StreetAt(game, 0));
+
+        // Another index must give another street, or a layout that ignored its index would pass.
+        // Coming back from it must still give the first street.
+        Assert.NotEqual(first, StreetAt(game, 1));
+        Assert.Equal(first, StreetAt(game, 0));
 
         // A fresh boot must give the same street too, so the layout cannot depend on anything left
         // over from the earlier build.
         game = Boot();
-        game.mainPlayerGround.allowCoins = true;
-        game.levelChunks.SetBaseChunkIndex(0, true);
-        Run(1f);
-        Assert.Equal(first, Street(game));
+        Assert.Equal(first, StreetAt(game, 0));
     }
 
     [Fact]
